An offline invoice header can carry up to five salespeople, but each is spread over separately numbered code, name and split columns. Anything that wants the invoice's salespeople has to match those columns by hand and work out which are in use, and a slip silently gives one person another's split.

Let callers read the salespeople as one ordered list that leaves out slots without a code. Let them also store such a list, clearing unused slots and refusing more than five entries with an error, leaving the header unchanged. The table's columns and existing properties must stay as they are.

The header keeps its salespeople flat. SALESPER1 and its neighbours hold codes, SALES1NAME and its neighbours hold names, and SALESPLT1 to SALESPLT5 hold the splits. The only thing that ties a code to its name and its split is the digit inside the property name. Nothing in the type says that SALESPER3, SALES3NAME and SALESPLT3 belong together, and the digit even sits in a different position in the name column than in the other two.

That leaves the pairing to whoever uses the class. To show or total the salespeople on an invoice, a caller has to touch fifteen properties and decide for each number whether the slot is in use. All the codes and names are strings and all the splits are doubles, so writing SALESPLT2 next to SALESPER3 compiles cleanly and simply credits the wrong person. The knowledge belongs next to the columns, once.

The stored shape has to stay put. I know of one place in the program that names OffOEINVH in SQL text and another that loads headers with GetAllWithChildren and filters on INVNUMBER. Moving the salespeople to a child table would be tidier in theory, but it would change what is already saved in offline databases and what those readers get. So the five slots remain the storage, and the list is only a view over them.

For the same reason I use methods and not a list-valued property. The table is mapped from the properties of the class, and a property holding a list of objects would either have to be marked as ignored or risk upsetting the mapping. A pair of methods, GetSalesSplits and SetSalesSplits, is invisible to the mapping, as are the private constant and the small nested class SalesSplit that carries a code, a name and a split.

Reading goes through the slots from 1 to 5 and adds an entry only where the code is not blank. I take the code as the test because it is what identifies a salesperson; a name or a split without a code points at nobody. A split of zero with a code present is still an entry, since someone can be named on an invoice without a share, and dropping that person would hide real data. IsNullOrWhiteSpace covers null, the empty string and a code padded with spaces only. The code that is returned is the stored value, untrimmed, so a caller comparing it with the column sees the same text.

Take a header with SALESPER1 "S01", SALES1NAME "North" and SALESPLT1 60, slot 2 empty, and SALESPER3 "S03", SALES3NAME "South" and SALESPLT3 40. Today a caller that stops at the first empty code finds only S01 and 60, and one that walks all five has to skip slots 2, 4 and 5 by itself. With the new method the answer is two entries in order: S01, North, 60 and S03, South, 40.

Writing is the mirror image and matters just as much, because leftovers are the easy mistake there. A caller that replaces three salespeople with two by setting only the first two slots leaves the third in place, and the invoice then carries a split nobody intended. SetSalesSplits assigns all five slots every time. Positions beyond the given list are filled from a fresh SalesSplit, so their code and name become null and their split becomes 0, which are the same values a newly constructed header has.

Writing back the list from the example therefore closes the gap. Slot 1 stays S01, North, 60; slot 2 becomes S03, South, 40; slot 3 becomes null, null and 0. I accept that compaction, because the list has no notion of slot numbers and reading it again gives the same two entries in the same order. Carrying a slot number in each entry would preserve gaps, but it would also bring back the numbering I want callers to stop caring about, along with duplicates and out-of-range numbers to check. If some code attaches meaning to a particular slot number, it can go on using the properties directly.

Six entries cannot fit, and quietly storing five would lose a share. So the method throws an ArgumentException saying that an invoice holds at most 5 salespeople. The count is checked before any property is assigned, which means a refused call leaves the header exactly as it was. An empty list is valid and clears every slot. I do not check that the splits add up to any total: nothing in these lines states such a rule, and inventing one here could reject invoices that are legitimate.

Two smaller cases remain. An entry with a blank code passed to the setter is stored as given and takes up a slot, but the reader leaves it out afterwards, in line with its own rule. A null list or a null entry is a programming mistake and fails with the usual null reference error. I see no sensible meaning to give either of them, so I leave that alone.

Besides the two methods, the file needs System.Collections.Generic for the list types. The constant for the number of slots sits with the first salesperson column, under a comment that spells out the pairing, so the rule can be read where the columns start. The descriptive comments at the top and on the class gain a sentence each, the latter noting that the methods leave the table's columns alone.

A test should give each slot a distinct code, name and split and check that all five come back matched, since crossed numbers are the likeliest error in code like this. It should also pin the skipped gap, the entry kept with a zero split, a shorter list clearing later slots, and six entries throwing while the old values survive. A check that the columns SQLite maps for the class are the same as before would guard the saved databases, and none of these but the last needs the database library at all.

@@ -3,12 +3,14 @@
  * static dbpath names the database file from the current company and user, so each class here that
  * calls it points at the same file within one session. CreateTables relies on the base class's
  * Open, Db and Close. The table is created only when Open succeeds, and the connection is closed
- * before true is returned.
+ * before true is returned. The salespeople sit in five numbered slots of columns, which can also
+ * be read and written as one list.
  */
 using SalesAnywhere.Model.Functional;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SalesAnywhere.Model.OfflineClass
@@ -16,7 +18,8 @@
     /// <summary>
     /// INVUNIQ is a plain primary key without AutoIncrement, so the caller must set it. A plain
     /// insert with a value already stored breaks the primary key constraint instead of adding a
-    /// row.
+    /// row. GetSalesSplits and SetSalesSplits are methods over the mapped properties, so they add
+    /// no column to the table.
     /// </summary>
     public class OffOEINVH : SQLObjBase
     {
@@ -98,6 +101,9 @@
 
         public string PONUMBER { get; set; }
 
+        // SALESPERn, SALESnNAME and SALESPLTn with the same number n describe one salesperson.
+        private const int SalesSlots = 5;
+
         public string SALESPER1 { get; set; }
 
         public string SALESPER2 { get; set; }
@@ -127,6 +133,63 @@
         public double SALESPLT4 { get; set; }
 
         public double SALESPLT5 { get; set; }
+
+        /// <summary>
+        /// Lists the salespeople on the invoice in slot order. A slot without a code is left out,
+        /// even when its name or split is filled.
+        /// </summary>
+        public List<SalesSplit> GetSalesSplits()
+        {
+            var splits = new List<SalesSplit>();
+            AddSalesSplit(splits, SALESPER1, SALES1NAME, SALESPLT1);
+            AddSalesSplit(splits, SALESPER2, SALES2NAME, SALESPLT2);
+            AddSalesSplit(splits, SALESPER3, SALES3NAME, SALESPLT3);
+            AddSalesSplit(splits, SALESPER4, SALES4NAME, SALESPLT4);
+            AddSalesSplit(splits, SALESPER5, SALES5NAME, SALESPLT5);
+            return splits;
+        }
+
+        /// <summary>
+        /// Fills the slots from the first one on and clears those left over. A list with more
+        /// entries than slots is refused before any slot is changed.
+        /// </summary>
+        public void SetSalesSplits(IList<SalesSplit> splits)
+        {
+            if (splits.Count > SalesSlots)
+            {
+                throw new ArgumentException("An invoice holds at most " + SalesSlots + " salespeople.", nameof(splits));
+            }
+
+            var slots = new SalesSplit[SalesSlots];
+            for (int i = 0; i < SalesSlots; i++)
+            {
+                slots[i] = i < splits.Count ? splits[i] : new SalesSplit();
+            }
+
+            SALESPER1 = slots[0].Code;
+            SALES1NAME = slots[0].Name;
+            SALESPLT1 = slots[0].Split;
+            SALESPER2 = slots[1].Code;
+            SALES2NAME = slots[1].Name;
+            SALESPLT2 = slots[1].Split;
+            SALESPER3 = slots[2].Code;
+            SALES3NAME = slots[2].Name;
+            SALESPLT3 = slots[2].Split;
+            SALESPER4 = slots[3].Code;
+            SALES4NAME = slots[3].Name;
+            SALESPLT4 = slots[3].Split;
+            SALESPER5 = slots[4].Code;
+            SALES5NAME = slots[4].Name;
+            SALESPLT5 = slots[4].Split;
+        }
+
+        private static void AddSalesSplit(List<SalesSplit> splits, string code, string name, double split)
+        {
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                splits.Add(new SalesSplit { Code = code, Name = name, Split = split });
+            }
+        }
 
         public string SHPPHONE { get; set; }
 
@@ -165,6 +228,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One salesperson of an invoice, taken from the columns of a single slot.
+        /// </summary>
+        public class SalesSplit
+        {
+            public string Code { get; set; }
+
+            public string Name { get; set; }
+
+            public double Split { get; set; }
+        }
+
         public OffOEINVH()
         {
         }
